An upgrade entry gives no sign of whether the player can pay for it. The price is always drawn the same way. Pressing the upgrade button without enough stars does nothing, so the player cannot tell "too expensive" apart from "locked" or "not selected". The price of an unfinished entry should stand out while the current star balance cannot cover it, and go back to normal once it can. All entries share one balance, so spending stars on one entry should update the others. The marking should be switchable, and its colour should be settable per entry in the inspector.

Today `setInfo` writes `ability.prices[ability.currentLevel]` into `priceText` for an unfinished entry, and `disableDesc` blanks it for a completed one. Nothing in that path looks at the star balance. The balance is read in only one place: the long condition in `buyAbility`. That condition compares `DataManager.instance.progress.currentStars` against the same price. When the comparison fails, the method falls through without any feedback.

An unfinished entry that is the next one and has its detail panel open looks the same whether the player has 0 stars or 100. Suppose the balance is 2 stars and the prices start at 1 and then 3. The first purchase succeeds. The entry then shows "3" with no change in appearance, and the button silently does nothing. The visual cue belongs in the price itself, because that is the number the player compares against their stars.

I want one small helper, `canAfford`, that holds exactly the comparison `buyAbility` makes today: `currentStars >= ability.prices[ability.currentLevel]`. `buyAbility` then uses it in place of the inline expression. The purchase rule and the tint rule cannot drift apart that way. I am keeping the helper free of any null guard, so `buyAbility` behaves exactly as before, including what happens without a `DataManager`.

The colouring goes in a private `refreshPriceColor`. Whatever colour `priceText` has is the designer's choice, so I do not hard-code a "normal" colour. The method captures `priceText.color` the first time it runs and restores that colour whenever no tint is due. A bool records that the capture happened, so a later call never mistakes the tinted colour for the original. The capture happens before this method ever writes the colour, and no other code in the class touches `priceText.color`. So the captured value is always the untinted one.

The tint applies only when all of these hold: `markUnaffordablePrice` is on, the ability is not completed, a `DataManager` exists, and `canAfford` is false. A completed entry never shows a price, since `disableDesc` empties the text and hides its parent. Even so, restoring the default there keeps a half-finished state from lingering. The `DataManager` check matters because `setInfo` runs from `Start`, which can happen before the data layer exists. In that case the entry should simply look normal instead of throwing.

The option is two public fields next to `isNext`. One is a bool that is on by default. The other is `unaffordablePriceColor`, which defaults to a muted red. Public fields are how this component already exposes everything to the inspector, so that fits the existing style. The tint can be turned off per entry without touching code.

The call inside `setInfo` goes after the completed/unfinished branch and before the flags are copied. That covers both paths with one line: the unfinished branch gets tinted or restored, and the completed branch gets restored. Because `setInfo` runs on `Start`, in `selectAbility`, from `GetUpSibiling` for both neighbours, and from the `_5` branch of `buyAbility`, every existing refresh path now also refreshes the colour.

The harder part is the shared balance. When one entry spends stars, every other entry's affordability may change, but their `setInfo` is not called. I could walk `transform.parent` the way `UpNextSibling` does. That would miss other upgrade lists that draw on the same stars. Instead I add a public static `refreshAllPriceColors` that loops over `FindObjectsOfType<AbilityDisplay>()`. The class already locates `LoadUpgrades` with `FindObjectOfType`, so this stays in the same idiom.

I call the static refresh at the end of `substractTotalStars`, right after `SaveGameProgress`, because that is the only place in this class where the balance goes down. At that moment the buying entry still shows its old price, since `currentLevel` has not been incremented yet. That is harmless, because both branches at the end of `buyAbility` call `setInfo` on this entry again: either through `GetUpSibiling` or directly. The call also has to be public, because stars are probably awarded elsewhere in the game, and that code needs a way to update open lists when the balance rises. Inactive entries are not found by `FindObjectsOfType`, and they do not call `setInfo` on their own when they are shown again, so they catch up only at their next `selectAbility` or other refresh.

Here is the earlier example under the new lines. With 2 stars and a first price of 1, `canAfford` is true and the price keeps its original colour. After buying, `substractTotalStars` leaves 1 star and refreshes every entry. Then `setInfo` shows "3" at "1/5", and `canAfford` compares 1 >= 3, which is false. The price turns `unaffordablePriceColor`. If stars are later granted and `refreshAllPriceColors` is called with, say, 4 stars, the comparison 4 >= 3 holds and the captured original colour returns. The texts themselves do not change: the price string, the "n/5" counter, and the "5/5" of a completed entry are built exactly as before.

Edge cases: an entry that was never refreshed before the static call simply captures its colour then. An entry with `markUnaffordablePrice` off always restores its original colour. Because `canAfford` reads `prices[currentLevel]`, it relies on the same invariant the existing comments state, that `currentLevel` stays below `prices.Count`. `buyAbility` already keeps that true, even for completed abilities. I also update the class header comment and the summary on `substractTotalStars`, because the latter would otherwise describe only the deduction and the save.

A test should pin several things. An entry whose price exceeds the balance gets `unaffordablePriceColor` after `selectAbility`. An affordable one keeps the colour `priceText` started with. After a purchase that drops the balance below a neighbour's price, that neighbour is tinted without its own `setInfo` having been called. A completed entry ends with the original colour. Turning the option off leaves the colour untouched. The existing expectations on the price text, the level text and the completed layout must hold unchanged.

@@ -5,6 +5,8 @@
  * temporary effect, advances the ability's level and saves through LoadUpgrades. It then marks the
  * entry above it in the parent as next. Entries are ordered by sibling index, and the Ability
  * asset holds the level, isNext and isCompleted state that setInfo copies into this component.
+ * While the shared star balance cannot cover the current price, the price is tinted with
+ * unaffordablePriceColor, and every entry is refreshed whenever stars are spent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,15 @@
     public Text currentLevel;
     public bool isCompleted;
     public bool isNext;
+    // When on, the price turns unaffordablePriceColor while the stars on hand do not cover it.
+    public bool markUnaffordablePrice = true;
+    // Colour of a price that cannot be paid yet; the original colour of priceText comes back
+    // once it can.
+    public Color unaffordablePriceColor = new Color(0.85f, 0.2f, 0.2f);
+
+    // The colour priceText had before the first tint, captured on the first refresh.
+    Color defaultPriceColor;
+    bool priceColorCaptured;
 
     // animelenght для удаления эффекта апгрейда
     float upgradeAnimLenght;
@@ -73,6 +84,10 @@
             disableDesc();
         }
         
+
+        // Runs for both branches: an unfinished entry is tinted or restored, a completed one is
+        // always restored.
+        refreshPriceColor();
 
         // These are copied before setAbilitySprite and getCurrImage run, so both see the asset's
         // current flags.
@@ -161,7 +176,7 @@
     {
         // All four must hold: the detail panel is open, the entry is unlocked as next, it is not
         // maxed, and there are enough stars for the current level's price.
-        if (transform.GetChild(0).gameObject.activeSelf && isNext && !isCompleted && DataManager.instance.progress.currentStars >= ability.prices[ability.currentLevel])
+        if (transform.GetChild(0).gameObject.activeSelf && isNext && !isCompleted && canAfford())
         {
             substractTotalStars(ability.prices[ability.currentLevel]);
 
@@ -202,14 +217,52 @@
 
     /// <summary>
     /// Deducts the price from the shared progress and saves at once; buyAbility has already checked
-    /// the balance.
+    /// the balance. Every entry's price colour is then refreshed against the new balance.
     /// </summary>
     private void substractTotalStars(int starsPrice)
     {
         GameProgressData data = DataManager.instance.progress;
         data.currentStars -= starsPrice;
         DataManager.instance.SaveGameProgress();
+        // The balance is shared, so other entries may have just become unaffordable; this entry
+        // is refreshed again by setInfo once its level has advanced.
+        refreshAllPriceColors();
         
+    }
+
+    /// <summary>
+    /// True when the stars on hand cover the price of the current level.
+    /// </summary>
+    private bool canAfford()
+    {
+        return DataManager.instance.progress.currentStars >= ability.prices[ability.currentLevel];
+    }
+
+    /// <summary>
+    /// Tints priceText with unaffordablePriceColor while an unfinished entry cannot be paid for,
+    /// and restores the colour it had before otherwise. Without a DataManager nothing is tinted.
+    /// </summary>
+    private void refreshPriceColor()
+    {
+        if (!priceColorCaptured)
+        {
+            defaultPriceColor = priceText.color;
+            priceColorCaptured = true;
+        }
+        bool tint = markUnaffordablePrice && !ability.isCompleted && DataManager.instance != null && !canAfford();
+        priceText.color = tint ? unaffordablePriceColor : defaultPriceColor;
+    }
+
+    /// <summary>
+    /// Refreshes the price colour of every active entry, since they all draw on the same star
+    /// balance. Code that gives stars elsewhere can call it to update open lists.
+    /// </summary>
+    public static void refreshAllPriceColors()
+    {
+        foreach (AbilityDisplay display in FindObjectsOfType<AbilityDisplay>())
+        {
+            display.refreshPriceColor();
+        }
     }
 
     private void destroyUpgradeEffect(GameObject upgradeAnimObj)
